Switching an event to all-day and back in the timing section loses its date and times. It lands on today at the next whole hour, and its relative reminders stay behind at unrelated moments. A stray tap can ruin an event.

Switching back should keep the event's days and restore its earlier times. An event with no earlier times should start at the next whole hour, 23:00 at the latest, and end an hour later in the day on its last day. Relative reminders should keep their distance from the start both ways. The first reminder, fixed while all-day, keeps its moment.

The damage is done in `AllDayChangedTo`. When `isAllDay` is false it builds a start from `DateTime.Now`, adds one hour and makes the event an hour long. Nothing in that branch looks at the `StartDate` or `EndDate` the event already has, so the day the user chose is gone, not only the hours. The other branch overwrites the start with midnight and rounds the end up to a midnight, without noting what was there. By the time the switch goes back, there is nothing to restore from.

Reminders suffer separately. Each of the four date and time handlers, when it moves the start, walks `castInst.Reminders` and shifts the relative ones by the same amount. `AllDayChangedTo` moves the start in both directions and never does this. It only flips `IsRelativeReminder` on the first reminder, so a relative reminder can end up after the event it announces.

Take an event on 3 December from 10:00 to 12:00 with two relative reminders, at 09:45 and 09:30. Today, switching to all-day gives 3 December 00:00 to 4 December 00:00. The first reminder becomes absolute at 09:45, and the second stays relative at 09:30, nine and a half hours after the start. If I switch back on 20 November at 14:20, the event becomes 20 November 15:00 to 16:00, while both reminders still point at 3 December and both count as relative.

With the new lines, switching on moves the second reminder to 2 December 23:30, still thirty minutes before the start, and leaves the first at 09:45 on the 3rd. Switching off gives 3 December 10:00 to 12:00, puts the second back at 09:30, and the first is again fifteen minutes ahead of the start. The round trip changes nothing, which is what a switch tapped by mistake ought to do.

The simplest idea is to keep a copy of the old start and end and put them back. I decide against it because the user can move the days while the event is all-day, and a plain copy would undo that. So I remember only the times, in `timedStart` and `timedEnd`, and let the event itself carry the days. If the event above moves to 5 December while all-day, switching off yields 5 December 10:00 to 12:00.

The end needs care, because an all-day end is exclusive: an event covering only the 3rd is stored as ending at midnight on the 4th. I therefore measure `timedEnd` from the last day covered, one day before the stored end. This also handles a timed event that ends exactly at midnight. For 3 December 22:00 to 4 December 00:00 the all-day end stays 4 December 00:00, the last day is the 3rd, and the remembered value is twenty-four hours. Adding it to the 3rd gives the right midnight again, whereas a plain `TimeOfDay` would give zero and place the end before the start.

One combination still fails to fit. An event from 22:00 on the 3rd to 02:00 on the 4th can be shortened to the 3rd alone while it is all-day. The remembered times then put the end at 02:00, twenty hours before the start. In that case I fall back to an hour after the start, the default this branch uses now, so the event runs from 22:00 to 23:00.

An event that was already all-day when the editor opened has no times to restore. I keep the next whole hour as the default but apply it to the event's own days. An event covering 3 to 5 December, switched off at 14:20, becomes 3 December 15:00 to 5 December 16:00. At 23:20 the next whole hour would fall on the following day, so I cap the start at 23:00 and the end comes out at midnight closing the 5th. The remembered times live in the fragment, so a recreated one uses this default too, which seems acceptable.

The order of steps matters for the first reminder. On the way in I mark it absolute before the start moves, so its alert time stays put as it does now. On the way out I move the start first and mark it relative afterwards, so it is not shifted by a move it took no part in before. If the user has moved the days in between, the first reminder stays at its fixed moment and its distance is counted from there. That follows the rule the handlers already state, that non-relative reminders are absolute.

`AllDayChangedTo` is public, so I also have to consider a call with the mode the event is already in. Measured again on an all-day event, the remembered times would become midnight and twenty-four hours, and the real ones would be lost. Called with false on a timed event, the code would take a day off an end that is not exclusive. Returning early when `castInst.AllDay` already equals the argument covers both.

For the shifting itself, adding a fifth and sixth copy of the loop would be the wrong direction. The four handlers hold the same loop, and each must save `oldStart` before assigning `StartDate` for it to work. I put those steps into one private method, `MoveStartTo`, and let the handlers and the switch all use it. The handlers keep their signatures, their computation of the new start and end, and the exception for an item that is not an event. Both the add and the edit screens construct the fragment from an event instance, and that does not change.

Inside `MoveStartTo` I add the shift to the reminder's own date instead of subtracting an offset from the new start. The clock arithmetic is the same: 09:45 plus two days equals 10:00 two days later minus fifteen minutes. The difference is that the result keeps the `Kind` that `FromUnixTime` gave it. That matters because an all-day start is created as `Utc` and a timed one as `Local`, and I don't want that to leak into the alert time. Whether `ToUnixTime` pays attention to `Kind` still has to be checked, but this form is the safer one either way.

I keep `Local` for the restored start and end, as the present branch does for its new start. The hours held by a timed event are probably local wall-clock hours, since the time handlers put the picked hour straight onto the date. An unreadable alert time on a relative reminder would throw on `reminderDate.Value` during a switch, just as it already does in the date and time handlers.

Tests should pin the round trip first: the 10:00 to 12:00 event with two relative reminders comes back identical, and the second alert sits at 23:30 the day before in between. Then I want the midnight end, the days moved while all-day, the overnight event cut to one day, and the repeated call with the same mode. An all-day event without earlier times should keep its first day, though an exact check of its hour depends on the clock. The date and time handlers deserve one reminder check each, since they now share the same code.

@@ -32,6 +32,11 @@
         private TextView endsTimeLbl;
         private TextView endYearTV;
         private TextView startYearTV;
+
+        // Times the event had before it was switched to all-day, measured from midnight of its
+        // first and of its last day. Null if it has not been switched from timed in this editor.
+        private TimeSpan? timedStart;
+        private TimeSpan? timedEnd;
 
         public EventTimeFrag(OBVANEX_EventInstance eventInstance)
             : base(eventInstance)
@@ -171,26 +176,11 @@
                 // Reading EndDate.Value throws if EndDate is null.
                 TimeSpan gap = castInst.EndDate.Value - castInst.StartDate; //must not be null
 
-                var oldStart = castInst.StartDate;
                 // The picker gives a date at midnight, so the old time of day is added back.
                 // Example: an event from the 3rd 10:00 to the 3rd 12:00, moved to the 5th, becomes
                 // the 5th 10:00 to the 5th 12:00.
-                castInst.StartDate = newStartDate + castInst.StartDate.TimeOfDay;
+                MoveStartTo(castInst, newStartDate + castInst.StartDate.TimeOfDay);
                 castInst.EndDate = castInst.StartDate + gap; //move duration with start date (shifts scores etc...)
-                foreach (var reminder in castInst.Reminders)
-                {
-                    //only go for relative reminders, since non-relative reminders are absolute
-                    if (reminder.IsRelativeReminder)
-                    {
-                        DateTime? reminderDate = DateUtilities.FromUnixTime(reminder.AlertTime);
-                        // Each relative reminder keeps its offset from the start. A reminder at
-                        // 09:45 for a 10:00 start has an offset of 15 minutes, so after the move
-                        // it fires at 09:45 on the 5th. oldStart must be taken before StartDate is
-                        // set, or the offset comes out as the size of the move.
-                        var relativeStep = oldStart - reminderDate.Value;
-                        reminder.AlertTime = DateUtilities.ToUnixTime(castInst.StartDate - relativeStep).ToString();
-                    }
-                }
             }
             else
             {
@@ -222,18 +212,7 @@
                 //The change got reverted
                 if ((Item.AllDay ? newEndDate : castInst.EndDate.Value) < castInst.StartDate)
                 {
-                    var oldStart = castInst.StartDate;
-                    castInst.StartDate = castInst.EndDate.Value - gap;
-                    foreach (var reminder in castInst.Reminders)
-                    {
-                        //only go for relative reminders, since non-relative reminders are absolute
-                        if (reminder.IsRelativeReminder)
-                        {
-                            DateTime? reminderDate = DateUtilities.FromUnixTime(reminder.AlertTime);
-                            var relativeStep = oldStart - reminderDate.Value;
-                            reminder.AlertTime = DateUtilities.ToUnixTime(castInst.StartDate - relativeStep).ToString();
-                        }
-                    }
+                    MoveStartTo(castInst, castInst.EndDate.Value - gap);
                 }
             }
             else
@@ -254,22 +233,11 @@
             {
                 TimeSpan gap = castInst.EndDate.Value - castInst.StartDate; //must not be null
 
-                var oldStart = castInst.StartDate;
                 // Only the time of day changes. The start date stays, and the end moves by the
                 // same amount so the duration is kept.
                 DateTime newStartTime = castInst.StartDate.Date + new TimeSpan(hourOfDay, minute, 0);
-                castInst.StartDate = newStartTime;
+                MoveStartTo(castInst, newStartTime);
                 castInst.EndDate = castInst.StartDate + gap; //move duration with start date (shifts scores etc...)
-                foreach (var reminder in castInst.Reminders)
-                {
-                    //only go for relative reminders, since non-relative reminders are absolute
-                    if (reminder.IsRelativeReminder)
-                    {
-                        DateTime? reminderDate = DateUtilities.FromUnixTime(reminder.AlertTime);
-                        var relativeStep = oldStart - reminderDate.Value;
-                        reminder.AlertTime = DateUtilities.ToUnixTime(castInst.StartDate - relativeStep).ToString();
-                    }
-                }
             }
             else
             {
@@ -297,18 +265,7 @@
                 //The change got reverted
                 if (newEndTime < castInst.StartDate)
                 {
-                    var oldStart = castInst.StartDate;
-                    castInst.StartDate = castInst.EndDate.Value - gap;
-                    foreach (var reminder in castInst.Reminders)
-                    {
-                        //only go for relative reminders, since non-relative reminders are absolute
-                        if (reminder.IsRelativeReminder)
-                        {
-                            DateTime? reminderDate = DateUtilities.FromUnixTime(reminder.AlertTime);
-                            var relativeStep = oldStart - reminderDate.Value;
-                            reminder.AlertTime = DateUtilities.ToUnixTime(castInst.StartDate - relativeStep).ToString();
-                        }
-                    }
+                    MoveStartTo(castInst, castInst.EndDate.Value - gap);
                 }
             }
             else
@@ -352,34 +309,74 @@
             {
                 throw new InvalidOperationException("Item must be of event type!");
             }
+            if (castInst.AllDay == isAllDay)
+            {
+                return; //already in this mode, converting again would lose the remembered times
+            }
             castInst.AllDay = isAllDay;
+            DateTime oldEnd = castInst.EndDate.Value; //must not be null
             if (isAllDay)
             {
+                timedStart = castInst.StartDate.TimeOfDay;
+                if (castInst.Reminders.Count > 0)
+                {
+                    // Only the first reminder is switched. All-day events use an absolute
+                    // reminder, and timed events use a relative one. It is switched before the
+                    // start moves, so it keeps its moment.
+                    castInst.Reminders[0].IsRelativeReminder = false;
+                }
                 // All-day events start at midnight of their start date, with Kind set to Utc.
-                castInst.StartDate = new DateTime(castInst.StartDate.Date.Ticks, DateTimeKind.Utc);
+                MoveStartTo(castInst, new DateTime(castInst.StartDate.Date.Ticks, DateTimeKind.Utc));
                 //only force a change on additional days (as long as they're not the same date since we're always exclusive
                 castInst.EndDate = (castInst.EndDate.Value == castInst.EndDate.Value.Date) ?
                     castInst.EndDate.Value : new DateTime(castInst.EndDate.Value.AddDays(1).Date.Ticks, DateTimeKind.Utc);
+                // Measured from the last day covered, so an end at midnight counts as 24:00.
+                timedEnd = oldEnd - castInst.EndDate.Value.AddDays(-1);
+                return;
+            }
+            else
+            {
+                // Leaving all-day keeps the days of the event and restores its earlier times.
+                // Without any, it starts at the next whole hour and ends an hour later in the day.
+                // At 14:20 that gives 15:00 and 16:00. 23:00 is the latest, to stay on the day.
+                TimeSpan startTime = timedStart ?? TimeSpan.FromHours(Math.Min(DateTime.Now.Hour + 1, 23));
+                TimeSpan endTime = timedEnd ?? (startTime + TimeSpan.FromHours(1));
+                DateTime newStart = new DateTime(castInst.StartDate.Date.Ticks, DateTimeKind.Local) + startTime;
+                // The all-day end is exclusive, so the last day covered is the one before it.
+                DateTime newEnd = new DateTime(oldEnd.Date.AddDays(-1).Ticks, DateTimeKind.Local) + endTime;
+                if (newEnd < newStart)
+                {
+                    // An overnight event was cut to fewer days while it was all-day.
+                    newEnd = newStart.AddHours(1); //sane default
+                }
+                MoveStartTo(castInst, newStart);
+                castInst.EndDate = newEnd;
                 if (castInst.Reminders.Count > 0)
                 {
-                    // Only the first reminder is switched. All-day events use an absolute
-                    // reminder, and timed events use a relative one (line 349).
-                    castInst.Reminders[0].IsRelativeReminder = false;
-                }
-                return;
-            }
-            else
-            {
-                var now = DateTime.Now;
-                // Leaving all-day resets the event to start at the next whole hour and last one
-                // hour. At 14:20 that gives 15:00 to 16:00. At 23:xx, AddHours rolls over into the
-                // next day.
-                var cal = new DateTime(now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0, DateTimeKind.Local).AddHours(1);
-                castInst.StartDate = cal;
-                castInst.EndDate = cal.AddHours(1); //sane default
-                if (castInst.Reminders.Count > 0)
-                {
                     castInst.Reminders[0].IsRelativeReminder = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the start of the event and takes its relative reminders along
+        /// </summary>
+        /// <param name="castInst">Event to move.</param>
+        /// <param name="newStart">New start.</param>
+        private static void MoveStartTo(OBVANEX_EventInstance castInst, DateTime newStart)
+        {
+            var oldStart = castInst.StartDate;
+            castInst.StartDate = newStart;
+            // Each relative reminder keeps its offset from the start. A reminder at 09:45 for a
+            // 10:00 start still fires at 09:45 after the event moves to another day.
+            TimeSpan shift = castInst.StartDate - oldStart;
+            foreach (var reminder in castInst.Reminders)
+            {
+                //only go for relative reminders, since non-relative reminders are absolute
+                if (reminder.IsRelativeReminder)
+                {
+                    DateTime? reminderDate = DateUtilities.FromUnixTime(reminder.AlertTime);
+                    reminder.AlertTime = DateUtilities.ToUnixTime(reminderDate.Value + shift).ToString();
                 }
             }
         }
